When the week mask drop-down fails to build or open, the raw exception leaves EditValue as it is. Its text says nothing about which property was being edited or what kind of value it held, and the documented exceptions describe a type converter. Such failures should surface as an InvalidOperationException whose message names the property and the value's type and repeats the original reason, with the original exception kept as the cause. The documentation should match. Successful edits stay as they are.

EditValue constructs a SettingMaskControl from the value it is given, stores the editor service in Tag and hands the control to DropDownControl. Nothing surrounds those three statements, so whatever they throw travels to the caller unchanged. The value arrives as a plain object, and the control's constructor probably casts it to the type it knows how to edit. A mismatch there would most likely give a bare cast or null reference error, with no hint that a week mask was involved.

That matters because the caller is normally a property grid. I know that ElementClockWeek attaches this editor through an Editor attribute, so the person who meets the failure is probably someone setting up a weekly clock, and the grid probably shows them little more than the exception's message. The XML documentation does not help either: it speaks of the PropertyType of a TypeConverter, while this class derives from UITypeEditor.

I want to wrap the failure at this point, because this is where both the context and the value are at hand. Showing a message box here and carrying on would hide the failure from the host and could produce a second dialog. Checking the type of the value up front would mean repeating here what the control accepts, and would miss errors raised while the drop-down opens. Throwing an InvalidOperationException with the original as its inner exception keeps the failure visible and the original stack trace reachable.

Suppose the property is displayed as Days, the value is the integer 5, and the constructor fails with "Specified cast is not valid." Today that sentence is the entire message. With the wrapper it becomes "The week mask editor failed on property 'Days' with a value of type Int32: Specified cast is not valid." If the value is null and the constructor throws "Object reference not set to an instance of an object.", the same sentence says "with no value" in place of the type, which points straight at the cause.

The message builder must not fail itself. A context can come without a property descriptor, so in that case the text says "an unnamed property", and a null value is handled before GetType is called. The mask control edits the object in place, so a failure late in the drop-down could leave some changes behind; the message therefore makes no promise that the value is untouched. The exception type does change for anyone who catches a specific one around EditValue. I consider that acceptable because it is now documented, but any such handler elsewhere still has to be checked for.

A test should use a stub editor service whose DropDownControl throws, together with a value the control accepts, and assert the InvalidOperationException, the display name and type in its message, and the identity of the inner exception. A second case with a context that has no property descriptor should pin the fallback wording. A third, with a service that returns normally, should confirm that EditValue still returns the same object.

@@ -10,8 +10,8 @@
 {
     public class MaskWeekEditor : System.Drawing.Design.UITypeEditor
     {
-        /// <exception cref="T:System.ArgumentNullException">The <paramref name="provider" /> parameter or the <paramref name="value" /> parameter is null.</exception>
-        /// <exception cref="T:System.ArgumentException">The value of the <paramref name="value" /> parameter is not valid for the <see cref="P:System.ComponentModel.PropertyDescriptor.PropertyType" /> of this <see cref="T:System.ComponentModel.TypeConverter" />.</exception>
+        /// <exception cref="T:System.InvalidOperationException">The mask control could not be built for <paramref name="value" /> or
+        /// could not be shown. The inner exception holds the cause.</exception>
         public override object EditValue(
           ITypeDescriptorContext context,
           IServiceProvider provider,
@@ -26,9 +26,16 @@
                     // The mask control edits the value object in place and closes the drop-down
                     // through the service in Tag. No change notification is raised here, unlike
                     // the clock editor.
-                    var settingMaskControl = new SettingMaskControl(value);
-                    settingMaskControl.Tag = service;
-                    service.DropDownControl(settingMaskControl);
+                    try
+                    {
+                        var settingMaskControl = new SettingMaskControl(value);
+                        settingMaskControl.Tag = service;
+                        service.DropDownControl(settingMaskControl);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(DescribeFailure(context, value, ex), ex);
+                    }
                 }
             }
             return base.EditValue(context, provider, value);
@@ -46,5 +53,21 @@
             
             return base.GetEditStyle(context);
         }
+
+        // Says which property and what kind of value the editor failed on.
+        private static string DescribeFailure(
+          ITypeDescriptorContext context,
+          object value,
+          Exception cause)
+        {
+            // A context may come without a property descriptor.
+            var property = context.PropertyDescriptor;
+            var propertyText = property != null ? "property '" + property.DisplayName + "'" : "an unnamed property";
+            var valueText = value != null ? "a value of type " + value.GetType().Name : "no value";
+
+            return string.Format(
+                "The week mask editor failed on {0} with {1}: {2}",
+                propertyText, valueText, cause.Message);
+        }
     }
 }
